The add-printer wizard keeps the same window caption from the welcome page to the finished page. The route branches by connection type, so a user cannot tell from the title bar which page is open or how far along they are. The caption should keep its present wording, followed by the number of the current step and a readable title for the current page. Going back should lower the number, and choosing another branch should count only the pages on that route. Show no total, because it depends on the choices. Page order and navigation must stay as they are.

The constructor calls InitializeComponent and then hands eleven page controls to Controls.AddRange. After that, this class does nothing with the pages. MyWizardForm_Load and m_nextButton_Click both have empty bodies, so neither reacts when a different page comes up. The caption that InitializeComponent leaves on the form is therefore never refined here, and the title bar says the same thing on every page.

This matters more than it would in a straight sequence of pages. The list contains NetworkType, SerialCableInfo, ParallelPrinter and USBPrinterModel, which are evidently alternatives, and the header comment says that each page chooses its successor by returning a Name. The position in the array is therefore not the position in the user's route. ParallelPrinter is the sixth entry, but someone who picks a parallel connection probably reaches it much earlier than that. Any step number has to come from the pages actually opened.

The first question is where to learn that a page has opened. The empty m_nextButton_Click looks inviting, but a click on Next does not prove that the page changed, since a page may refuse to move on, and it says nothing about Back. The template form in Quabedor.WizardTemplate does the actual switching, and I would rather not depend on its internals. VisibleChanged is a standard Control event, and a wizard that shows one page at a time almost certainly switches by changing visibility. I still have to confirm in the running dialog that the template does so.

The second question is where the readable titles come from. The Name values are routing keys, such as "FinishedPage" and "SerialCableInfo", and splitting them into words would tie the visible text to identifiers that exist for navigation. Instead, each page gets its title at the point where it is created. DescribePage stores the title in a Hashtable keyed by the control, subscribes to VisibleChanged and returns the same control. The array passed to AddRange therefore still holds the same kinds of page in the same order, and no Name is touched.

For the number, I keep the opened pages in an ArrayList called m_visitedPages. When a page becomes visible and is not in the list, RecordVisit appends it. When it is already there, everything after it is dropped, because the user has returned to that point. The step number is then simply the Count of the list. A plain counter would need to know the direction of each move, and that is exactly the information VisibleChanged does not carry.

Take a user who opens WelcomePage, then ConnectionType, then SerialCableInfo. At present the caption is "Add Printer Wizard" on all three. With the new code it reads "Add Printer Wizard - Step 1: Welcome", then "Add Printer Wizard - Step 2: Connection Type", then "Add Printer Wizard - Step 3: Serial Cable". If the user goes back, ConnectionType is found at index 1, RemoveRange drops the single entry after it, and the caption returns to step 2.

If the same user now picks a network connection and NetworkType opens, it is appended as the third entry and the caption reads "Add Printer Wizard - Step 3: Network Type". Without the truncation, SerialCableInfo would still be in the list and the network page would wrongly appear as step 4. The abandoned branch leaves no trace, which is what someone reading the title bar expects.

VisibleChanged also fires when a page is hidden, and it can fire for a child control when the form itself is shown or hidden. The handler returns at once if page.Visible is false, so hiding never counts as a step. If the current page reports itself visible a second time, it is already the last entry. RemoveRange then gets a count of zero, and the caption is rebuilt with the same text. It also makes no difference whether the template shows the next page before or after it hides the previous one.

One limit follows from this design: if a page ever routed forward to a page already on the current route, the list would treat that as going back. For a title bar I find that acceptable, since the number then describes the page's place on the route. I leave out a total because the length of the route is unknown until the choices are made, and eleven, the number of pages created, would be wrong for any branch.

The wording before the step is not repeated as a second literal in the code that builds the caption. The constructor reads Text into m_wizardCaption right after InitializeComponent, so a caption changed in the designer carries through. Until the first page becomes visible, the form keeps its plain caption. MainForm creates the dialog with new MyWizardForm(), and the constructor still takes no arguments, so that call compiles as before. The collections are the non-generic ones, which suits the explicit EventHandler style of this class.

A test should show the form, walk a route through one branch, step back and enter another branch, checking Text after each move. The important assertions are that the number falls on Back, that the second branch gets the number the first one had, and that hiding and showing the form changes nothing. It should also check that each of the eleven pages has a title. A page placed in the array without DescribePage would not subscribe to the event, so the caption would stay on the previous step while that page is open.

@@ -2,8 +2,12 @@
  * Builds the wizard dialog by adding every page control to the template form. Pages move between
  * each other by returning the Name of the next page, such as "FinishedPage" or "SerialCableInfo",
  * which matches the Name each page sets on itself.
+ *
+ * The window caption shows the step number and title of the current page. Steps are counted along
+ * the route the user has taken, because the pages branch by connection type.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +20,15 @@
 	/// </summary>
 	public class MyWizardForm : WizardForm
 	{
+		// Caption of the dialog without any step information
+		private string m_wizardCaption;
+
+		// Readable title of each page, keyed by the page control
+		private Hashtable m_pageTitles = new Hashtable();
+
+		// Pages on the current route, from the first page to the one on display
+		private ArrayList m_visitedPages = new ArrayList();
+
 		public MyWizardForm()
 		{
 			//
@@ -24,11 +37,25 @@
 			InitializeComponent();
 
 			//
+			// Keep the plain caption, the current step is appended to it
+			//
+			m_wizardCaption = Text;
+
+			//
 			// Create pages for the wizard
 			//
-			Controls.AddRange(new Control[] {new WelcomePage(), new ConnectionType(), new NetworkType(), new SerialCableInfo(), 
-								 new PrinterModel(), new ParallelPrinter(), new USBPrinterModel(), new SerialParameters(), new AutoConnect(),
-								 new PrinterLanguage(),  new FinishedPage() });
+			Controls.AddRange(new Control[] {
+								 DescribePage(new WelcomePage(), "Welcome"),
+								 DescribePage(new ConnectionType(), "Connection Type"),
+								 DescribePage(new NetworkType(), "Network Type"),
+								 DescribePage(new SerialCableInfo(), "Serial Cable"),
+								 DescribePage(new PrinterModel(), "Printer Model"),
+								 DescribePage(new ParallelPrinter(), "Parallel Printer"),
+								 DescribePage(new USBPrinterModel(), "USB Printer Model"),
+								 DescribePage(new SerialParameters(), "Serial Parameters"),
+								 DescribePage(new AutoConnect(), "Auto Connect"),
+								 DescribePage(new PrinterLanguage(), "Printer Language"),
+								 DescribePage(new FinishedPage(), "Finished") });
 		}
 
 	
@@ -86,9 +113,46 @@
 		}
 		#endregion
 
+		// Registers the caption title of a page and returns the same page
+		private Control DescribePage(Control page, string title)
+		{
+			m_pageTitles.Add(page, title);
+			page.VisibleChanged += new System.EventHandler(this.WizardPage_VisibleChanged);
+			return page;
+		}
+
 		private void MyWizardForm_Load(object sender, System.EventArgs e)
 		{
 				
+		}
+
+		private void WizardPage_VisibleChanged(object sender, System.EventArgs e)
+		{
+			Control page = (Control)sender;
+
+			// The event also fires when a page is hidden, which is not a step
+			if (page.Visible)
+			{
+				RecordVisit(page);
+
+				// For example "Add Printer Wizard - Step 2: Connection Type"
+				Text = String.Format("{0} - Step {1}: {2}", m_wizardCaption, m_visitedPages.Count, m_pageTitles[page]);
+			}
+		}
+
+		private void RecordVisit(Control page)
+		{
+			int position = m_visitedPages.IndexOf(page);
+			if (position < 0)
+			{
+				m_visitedPages.Add(page);
+			}
+			else
+			{
+				// The user went back, so the pages after this one are off the route
+				int next = position + 1;
+				m_visitedPages.RemoveRange(next, m_visitedPages.Count - next);
+			}
 		}
 
 		private void m_nextButton_Click(object sender, System.EventArgs e)
